The delete checks for news items and task workers only cover the success path. The file's own convention is to check deletes twice: first a count of 1, then an EvteDexAppException when the Id is unknown or already gone. These two tests stop after the first half. They should also show what happens after removal: nothing is left behind, and repeating the delete is rejected.

The news test removes the item's two files with files.Delete on newsFiles[0].Id and newsFiles[1].Id. It then asserts that deleting the news item through a fresh INewsService returns 1, and the test ends there. The task worker test is similar. It deletes the later worker, checks the returned 1, and only confirms that a fresh service's TaskWorkerCount drops to 1. Neither test checks that a removed row stays removed, or that the service rejects a delete it cannot perform. The category, news file, system log and document tests all do this, so these two tests are the gaps.

For the news test, I hold the fresh INewsService in a local. That lets the same instance run a second Delete on news.Id and assert EvteDexAppException, mirroring the category and document tests. Before that, I check the files side. GetByIdNews for the item should now return an empty list. Deleting newsFiles[0].Id again should throw, because the news file service already throws for an unknown Guid, and a deleted file's Id is unknown to it. The existing order stays as it is: files first, then the item. The comment about that order stays true.

For the task workers, I keep the fresh service in a local too. The count assertion stays at 1. I also list the workers. GetAll returns only active workers, and after later is deleted the only active seeded worker is "Sao lưu". So the listing should be exactly that one name. The "Đã xong" worker has Status false and stays out, as it did before. Only this test seeds task workers in the class, so no other rows can appear. Finally I assert that Delete throws for later.Id, which is already gone, and for a new Guid that never existed. That TaskWorkerService throws here is probably true, going by the convention stated at the top of the file and by the category, news file, system log and document services checked in it. If it does not, the failing assertion is exactly the gap this work is meant to expose.

Take the news item "Lễ khai giảng" as an example. Today, after its Delete returns 1, a repeated Delete on the same Id is simply never called. With the new checks, that call must raise EvteDexAppException. GetByIdNews(news.Id) must yield no rows, where before the test only relied on the two Delete calls not failing. For the workers, GetAll currently yields "Sao lưu" and "Gửi thư" before the delete, and only the count is checked after it. With the new checks it must yield just "Sao lưu".

I considered a separate test that deletes unknown Ids across all services. I rejected it because the category, news file, system log and document services already have this check in their own tests. Putting the new checks into the two flows that lack them keeps each service's lifecycle in one place. No existing assertion is weakened or reordered. Every new check comes after the ones already there, except the two file checks, which come before the news item's Delete.

@@ -123,7 +123,14 @@
         // The item's two files are deleted first, before the item itself.
         await files.Delete(newsFiles[0].Id);
         await files.Delete(newsFiles[1].Id);
-        Assert.Equal(1, await _app.New<INewsService>().Delete(news.Id));
+        // Once both files are gone the news item has none left, and deleting a removed file again
+        // throws like any unknown Id.
+        Assert.Empty(await _app.New<INewsFileService>().GetByIdNews(news.Id));
+        await Assert.ThrowsAsync<EvteDexAppException>(() => files.Delete(newsFiles[0].Id));
+        var newsService = _app.New<INewsService>();
+        Assert.Equal(1, await newsService.Delete(news.Id));
+        // A second Delete of the same news item throws because the row is gone.
+        await Assert.ThrowsAsync<EvteDexAppException>(() => newsService.Delete(news.Id));
     }
 
     [Fact]
@@ -206,8 +213,14 @@
         // later comes second.
         Assert.Equal(new[] { "Sao lưu", "Gửi thư" }, (await service.GetAll()).Select(x => x.Name));
         Assert.Equal(1, await service.Delete(later.Id));
-        // After deleting one of the two active workers, a fresh service counts 1.
-        Assert.Equal(1, _app.New<ITaskWorkerService>().TaskWorkerCount());
+        // After deleting one of the two active workers, a fresh service counts 1 and lists only
+        // the remaining active worker.
+        var fresh = _app.New<ITaskWorkerService>();
+        Assert.Equal(1, fresh.TaskWorkerCount());
+        Assert.Equal(new[] { "Sao lưu" }, (await fresh.GetAll()).Select(x => x.Name));
+        // Deleting the removed worker again, or an Id that never existed, throws.
+        await Assert.ThrowsAsync<EvteDexAppException>(() => fresh.Delete(later.Id));
+        await Assert.ThrowsAsync<EvteDexAppException>(() => fresh.Delete(Guid.NewGuid()));
     }
 
     [Fact]
